When two threads register OverlayTextInfo for the first time at the same moment, one of them can hand its context a type table that is still being written. That context may then see only some of the property types, or read the dictionary while another thread is changing it. Each context should only ever receive the complete table, whichever thread gets there first, and all contexts should still share one table that is built on first registration. The registered name, the entries and the signatures of Register and FillMetadata should stay as they are.

The fault is in the order of two statements in EnsureMetadata. When _metadata is null, the method assigns a new, empty dictionary to the static field and only then calls FillMetadata on it. From the assignment until the last entry is written, the field is non-null but the table is unfinished. The null check treats non-null as ready, so it gives the wrong answer for that whole stretch.

Take two threads, each with its own context. Thread A finds the field null, stores the empty dictionary and has written HorizontalMargin but not yet HorizontalPadding. Thread B now calls Register. It sees a non-null field, skips the fill, marks the table as seen and passes it to context.Register with a single entry in it. If that context reads the table straight away, HorizontalPadding has no type. Under the new code the field is still null at that moment, so B waits for the lock, finds the finished table when it gets in, and registers it with every entry present.

There is a second interleaving. Both threads can pass the null check before either assigns. A stores one dictionary, B stores another over it, and since FillMetadata(_metadata) reads the field again, both threads may end up writing to B's dictionary at once. Dictionary does not support concurrent writers, so that can damage its internal state rather than merely leave entries late. With the new lock only one thread ever creates and fills, and the second check inside the lock makes the loser pick up the winner's table.

The cure has two parts, and neither is enough alone. Filling a local dictionary and assigning the field last closes the window in which a partial table is reachable, but two threads could still each build a table, and different contexts would hold different instances. The lock ensures a single build, but with the old assignment order a thread that checks the field outside the lock would still see the unfinished dictionary. So I fill first, publish last, and do both under the lock.

I keep a check ahead of the lock so that later registrations do not contend for it. That read happens without synchronisation, so the field has to be volatile: a thread that sees the reference must also see the entries written before it was stored. Without that guarantee the early return would rest on the memory model of whatever platform the library runs on, which is not something I want to leave implicit in a fix of this kind.

A static readonly field with an initialiser would be shorter and also safe. I prefer not to use it because FillMetadata is internal and static on the same class, so other description classes probably call it to fill tables of their own, and a type initialiser could then build this table for a caller that never registers OverlayTextInfo. The present code builds it at the first Register call, and the lock keeps that timing with the null check already there.

EnsureMetadata currently returns nothing, and Register goes back to the static field, relying on a comment that the field cannot be null by then. I make EnsureMetadata return the table it has checked against the context, and Register passes on that same reference. The instance marked as seen and the instance registered are then plainly the same one, which the overwrite case above does not ensure today. The comment has to change with it, and so does the header, which describes how the dictionary is created.

Some things I leave alone on purpose. The HasMetadata and MarkSeen pair is still a check followed by an action on the context, so two threads sharing one context are no safer than before; that belongs to the context, and the header should say so. Register still registers the constructor and the table on every call, even for a context that has already seen the table. FillMetadata still writes into whatever dictionary it is given, so it deserves a short warning that the dictionary must not yet be shared.

A test should start several threads together, each with a fresh context, and check that every context gets the full set of entries and that all of them hold the same dictionary instance. Such a test only catches the old behaviour by chance, because the static field is filled once per process and the window is short, so it needs a fresh process or load context for each attempt. A plain single-threaded test that registers two contexts in turn should also confirm that they share one table with unchanged content.

@@ -2,8 +2,10 @@
  * Builds the type table for OverlayTextInfo. Doubles are typed Number:double, visibility is
  * Boolean, text is String and colours are Brush. The three mode properties and TextLocation are
  * string-backed enum types, each with an "@names" companion listing its names separated by
- * semicolons. No base type is filled or registered first. The dictionary is created once, shared
- * by every context, and registered with a constructor under OverlayTextInfo.
+ * semicolons. No base type is filled or registered first. The dictionary is created once, filled
+ * completely before any other thread can reach it, shared by every context, and registered with a
+ * constructor under OverlayTextInfo. Several threads may trigger the first build at once; a context
+ * that is itself shared between threads is not guarded here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +15,50 @@
 {
 	public class OverlayTextInfoDescriptionMetadata
 	{
-		private static Dictionary<string, string> _metadata;
+		private static readonly object _metadataLock = new object();
 		
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		// Null until the table is complete. Volatile, so that a thread which reads the reference
+		// without taking the lock also sees every entry behind it.
+		private static volatile Dictionary<string, string> _metadata;
+		
+		// Returns the shared table, building it on first use.
+		private static Dictionary<string, string> GetMetadata()
 		{
-			if (_metadata == null)
+			Dictionary<string, string> metadata = _metadata;
+			if (metadata != null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				return metadata;
 			}
 			
-			if (context.HasMetadata(_metadata))
+			lock (_metadataLock)
 			{
-				return;
+				metadata = _metadata;
+				if (metadata == null)
+				{
+					// Assign the field last: once it is set, other threads use the table as it is.
+					metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
 			}
 			
-			context.MarkSeen(_metadata);
+			return metadata;
 		}
 		
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+		{
+			Dictionary<string, string> metadata = GetMetadata();
+			
+			if (!context.HasMetadata(metadata))
+			{
+				context.MarkSeen(metadata);
+			}
+			
+			return metadata;
+		}
+		
+		// Writes the entries one at a time, so the dictionary passed in must not yet be shared with
+		// other threads.
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["HorizontalMargin"] = "Number:double";
@@ -67,13 +95,13 @@
 		public static void Register(TypeDescriptionContext context)
 		{
 			
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = EnsureMetadata(context);
 			context.RegisterDescriptionConstructor("OverlayTextInfo", () =>
             {
                 return new OverlayTextInfoDescription();
             });
-			// Runs after EnsureMetadata, so _metadata is never null at this point.
-			context.Register("OverlayTextInfo", _metadata);
+			// The table EnsureMetadata returned is complete, whichever thread built it.
+			context.Register("OverlayTextInfo", metadata);
 		}
 	}
 }
